The seed guard in the pay demand tests only reports success when the INSERT IGNORE batch changes at least one row. Against a database that an earlier run already seeded, the batch changes nothing, so every test that asserts on the guard fails even though the seed rows are present. The guard also never checks that the rows are really there. One test relies on the seeded setting T13-D1 without ever reading the guard. The guard should mean exactly one thing: every seed row is in its table, on the first run and on every later one.

Today the seed is a static readonly bool initialised with `Db.run(batch) > 0`. The batch is a single string of INSERT IGNORE statements covering sixteen tables, from PayOrgMast down to LnVerifyMast. `Db.run` probably returns the count of affected rows. The comment above the field says INSERT IGNORE skips rows whose keys already exist, so a second run leaves earlier seed rows unchanged. That is true, but it also means a second run affects no rows. `Db.run` then returns 0, the comparison gives false, and every `Assert.True(seeded)` fails on a database that is in fact fully seeded.

The guard is therefore wrong in both directions. It is false when the rows are there and nothing needed inserting. It could be true when only part of the batch landed, for example if one statement inserted a row and another table kept a stale or missing row. The number of affected rows has no bearing on what the tests need, which is that the named seed ids exist.

The second weakness is about when the guard is read. The field has no static constructor behind it, so, as its own comment says, the initializer runs at the latest when the field is first read. It may never run at all if nothing reads it. ADemandSettingIsNeverDeleted searches the settings list for "T13-D1", double-clicks it and counts it afterwards, yet never touches `seeded`. If that test is the first in the class to run, nothing guarantees the batch has run. The test would fail at `Assert.Contains("T13-D1", Go(list))` for a reason unrelated to what it checks.

So the guard should mean "every seed row is present after the batch ran". The simplest honest way to get that is to run the batch for its side effect, ignore the count it returns, and then count the seed ids table by table. I want the expected ids written next to their table and key column rather than derived from the SQL string. Parsing the batch would be fragile, and a plain table of ids reads as documentation of what the seed provides.

I considered changing the comparison to `>= 0`. That fixes the rerun case but still says nothing about whether the rows exist, so it only moves the weakness. I also considered counting with `LIKE 'T13-%'` per table. Settings and organisations created by the other tests get ids from the application rather than the prefix, so that is probably safe. It is still not exact: PLItemGrp and PLItMast both key on ItMastId and might well share storage, and a LIKE count would then mix groups and items. Counting with an explicit IN list of the seeded ids, and comparing against the length of that list, avoids the question entirely.

Structurally, the batch becomes a `const string SeedBatch`, built from the same literal concatenation, which C# allows in a constant. The guard becomes `static readonly bool seeded = Seed(SeedBatch);`. I keep the name `seeded`, because the test methods read it. `Seed` calls `Db.run(batch)` and then, for each entry of a `SeedRows` array of string tuples (table, key column, space-separated ids), asks `Db.getScalar` for the COUNT(*) of those ids. It returns true only if every count equals the number of ids. `Db.getScalar` is already called in this file with a plain SQL string and no parameters, and `Convert`, `Tuple` and `All` come from System and System.Linq, which are already imported.

Static initialisation order matters here. Static field initializers run in textual order, so `SeedRows` must be declared above `seeded`. Otherwise `Seed` would enumerate a null array when the guard initialises. The const has no ordering issue. The rewritten block therefore goes ids table, then batch, then guard, then `Seed`.

The ids come straight from the batch: T13-O1 and T13-O2 for PayOrgMast; T13-D1 and T13-D2 for PaySalDmdMast; T13-DD1 for PaySalDmdDet; T13-JL1, T13-DL1 and T13-PL1 for AcMast; T13-SO1 through T13-SO7 for SecurityOut; T13-G1 to T13-G3 for PLItemGrp; T13-I1 and T13-I2 for PLItMast; T13-B1 to T13-B3 for Billmast and T13-BO1 to T13-BO3 for BillOp; and two ids each for LimitCCLMast, DrawCCLMast, LnUsedMast, LnInsuMast, RPayMast, LnAddsancM and LnVerifyMast.

Here is a concrete example. On a fresh database the batch inserts every row. The old guard sees a positive count and is true. The new one counts 2 in PayOrgMast, 7 in SecurityOut and so on, and is also true. On the second run against the same database, the old guard gets 0 from `Db.run` and is false, so NewSetting's `Assert.True(seeded)` fails. The new guard ignores that 0, still counts 2 for "T13-O1', 'T13-O2" and 7 for the SecurityOut ids, and is true. If T13-SO7 had somehow been removed, SecurityOut would count 6 against 7 and the guard would be false, which is the failure the tests should see.

ADemandSettingIsNeverDeleted gets an `Assert.True(seeded)` as its first statement, with the same explanation the other readers carry. That forces the initializer to run and confirms T13-D1 exists before the list is searched. The other tests that need seed rows already read the guard: NewSetting does for the setting tests, and the list theory does directly. AddsAPayOrganisation uses only pre-existing parties and needs nothing.

I also want a test that pins the rerun behaviour, since that is exactly what the old guard got wrong. A new Fact asserts `seeded`, then runs `Seed(SeedBatch)` a second time in the same process and asserts it is still true. The second run necessarily inserts nothing, so under the old `> 0` logic this would be false. It also checks that T13-D1 still carries its seeded name "T13 DEMAND ONE", which pins the promise in the comment that a repeat leaves earlier rows unchanged. No test in the class modifies T13-D1; the delete test is refused and only opens it.

Several comments have to follow. The file header describes the seed as a single batch of INSERT IGNORE statements, and it should now also say that the seed then checks every row is in its table. The summary on the batch keeps the INSERT IGNORE explanation and adds that a repeat changes no row. The sentence about the initializer running on first read moves to the guard itself. The comments in NewSetting and the list theory, that reading `seeded` makes sure the rows exist, become true rather than hopeful, so they can stay.

Nothing about the seeded data, the list expectations or the messages checked by the other tests changes. The batch text is character for character the same. Only its last line loses the `) > 0` that wrapped it in the `Db.run` call.

@@ -1,7 +1,9 @@
 /*
  * Tests pay organisations, pay demand settings and the generic list form, all through their forms.
- * The static seed runs a single batch of INSERT IGNORE statements. Each list therefore has rows
- * inside and outside a location, an earlier date, or a mode that the list does not show. Setting
+ * The static seed runs a single batch of INSERT IGNORE statements and then checks that every
+ * seed row is in its table, so it holds on a database an earlier run already seeded. Each list
+ * therefore has rows inside and outside a location, an earlier date, or a mode that the list does
+ * not show. Setting
  * tests open the settings list from its menu and add a setting with NewSetting. AddRows then types
  * the detail rows as a user would. Go reads back the keys a list finds, and the list checks keep
  * only the ids with the seed's "T13-" prefix.
@@ -21,11 +23,34 @@
     public class PayDemandTests
     {
         /// <summary>
+        /// Each seeded table with its key column and the ids the batch puts there. It is declared
+        /// before seeded because static fields are initialised in the order they are written.
+        /// </summary>
+        static readonly Tuple<string, string, string>[] SeedRows =
+        {
+            Tuple.Create("PayOrgMast", "PayOrgMastId", "T13-O1 T13-O2"),
+            Tuple.Create("PaySalDmdMast", "PaySalDmdMastId", "T13-D1 T13-D2"),
+            Tuple.Create("PaySalDmdDet", "PaySalDmdDetId", "T13-DD1"),
+            Tuple.Create("AcMast", "AcMastId", "T13-JL1 T13-DL1 T13-PL1"),
+            Tuple.Create("SecurityOut", "SecurityOutId", "T13-SO1 T13-SO2 T13-SO3 T13-SO4 T13-SO5 T13-SO6 T13-SO7"),
+            Tuple.Create("PLItemGrp", "ItMastId", "T13-G1 T13-G2 T13-G3"),
+            Tuple.Create("PLItMast", "ItMastId", "T13-I1 T13-I2"),
+            Tuple.Create("Billmast", "BillMastId", "T13-B1 T13-B2 T13-B3"),
+            Tuple.Create("BillOp", "BillOpId", "T13-BO1 T13-BO2 T13-BO3"),
+            Tuple.Create("LimitCCLMast", "LimitCCLMastId", "T13-LC1 T13-LC2"),
+            Tuple.Create("DrawCCLMast", "DrawCCLMastId", "T13-DC1 T13-DC2"),
+            Tuple.Create("LnUsedMast", "LnUsedMastId", "T13-U1 T13-U2"),
+            Tuple.Create("LnInsuMast", "LnInsuMastId", "T13-N1 T13-N2"),
+            Tuple.Create("RPayMast", "RPayMastId", "T13-R1 T13-R2"),
+            Tuple.Create("LnAddsancM", "LnAddsancMId", "T13-A1 T13-A2"),
+            Tuple.Create("LnVerifyMast", "LnVerifyMastId", "T13-V1 T13-V2")
+        };
+
+        /// <summary>
         /// INSERT IGNORE skips rows whose keys already exist, so running the batch again leaves
-        /// earlier seed rows unchanged. The initializer runs at the latest when seeded is first
-        /// read. This is why the tests assert on it before using the seed rows.
+        /// earlier seed rows unchanged and changes no row at all.
         /// </summary>
-        static readonly bool seeded = Db.run(
+        const string SeedBatch =
             "INSERT IGNORE INTO PayOrgMast (PayOrgMastId, PayOrgNo, PartyMastId, OrgClassCode, LocId, Dt) VALUES "
             + "('T13-O1', 'T/1', 'L01-00000001', 'H', 'L01', '2026-05-10'), ('T13-O2', 'T/2', 'L01-00000003', 'H', 'L02', '2026-05-10');"
             + "INSERT IGNORE INTO PaySalDmdMast (PaySalDmdMastId, Name, PayOrgMastId, MID, LocId) VALUES "
@@ -61,7 +86,28 @@
             + "INSERT IGNORE INTO LnAddsancM (LnAddsancMId, AcMastId, Dt, SancAmt, LocId) VALUES "
             + "('T13-A1', 'T13-JL1', '2026-05-10', 500, 'L01'), ('T13-A2', 'T13-JL1', '2025-01-01', 500, 'L01');"
             + "INSERT IGNORE INTO LnVerifyMast (LnVerifyMastId, LocId, SecId, Dt, PartyMastId, AcHeadId) VALUES "
-            + "('T13-V1', 'L01', 'S01', '2026-05-10', 'L01-00000001', 'LNJL'), ('T13-V2', 'L02', 'S01', '2026-05-10', 'L01-00000001', 'LNJL')") > 0;
+            + "('T13-V1', 'L01', 'S01', '2026-05-10', 'L01-00000001', 'LNJL'), ('T13-V2', 'L02', 'S01', '2026-05-10', 'L01-00000001', 'LNJL')";
+
+        /// <summary>
+        /// True when every seed row is in its table after the batch has run. The initializer runs
+        /// at the latest when seeded is first read, so each test that uses seed rows asserts on it
+        /// before using them.
+        /// </summary>
+        static readonly bool seeded = Seed(SeedBatch);
+
+        /// <summary>Runs the batch and reports whether each table holds all of its seed ids, whether or not the batch changed a row.</summary>
+        static bool Seed(string batch)
+        {
+            // The count of changed rows is zero when an earlier run left every row in place, so it
+            // says nothing about the seed. The rows are counted by their ids instead.
+            Db.run(batch);
+            return SeedRows.All(t =>
+            {
+                string[] ids = t.Item3.Split(' ');
+                object count = Db.getScalar("SELECT COUNT(*) FROM " + t.Item1 + " WHERE " + t.Item2 + " IN ('" + string.Join("', '", ids) + "')");
+                return Convert.ToInt64(count) == ids.Length;
+            });
+        }
 
         static PayOrgMastDetail FillOrg(PayOrgMastDetail org, string party)
         {
@@ -214,6 +260,9 @@
         [Fact]
         public void ADemandSettingIsNeverDeleted()
         {
+            // Reading seeded makes sure the setting T13-D1 exists before the list is searched for
+            // it, even when this test is the first of the class to run.
+            Assert.True(seeded);
             using (var mdi = Start.Main())
             {
                 LnCommonList list = Start.Open<LnCommonList>(mdi, "#PAYSALDMDMAST");
@@ -324,5 +373,16 @@
                 Assert.Equal(expected.Split(' '), Go(list).Where(id => id.StartsWith("T13-")).OrderBy(id => id));
             }
         }
+
+        [Fact]
+        public void TheSeedIsCompleteAndRunningItAgainKeepsItComplete()
+        {
+            // A second run of the batch changes no row, yet every seed row is still counted in its
+            // table, so the check holds on a database that an earlier run already seeded.
+            Assert.True(seeded);
+            Assert.True(Seed(SeedBatch));
+            // The repeat leaves the earlier row as it was.
+            Assert.Equal("T13 DEMAND ONE", Db.getScalar("SELECT Name FROM PaySalDmdMast WHERE PaySalDmdMastId = 'T13-D1'"));
+        }
     }
 }
